The test for the vocabulary export also carries the only check of the translation grid's edits, and that check works on a vocabulary holding a single translation. Clearing that one text and finding nothing left would look the same if clearing wiped the whole vocabulary. The grid edit should be tested in its own right, with several translations, so that clearing one provably leaves the others. The export test should still show that the German vocabulary comes through unchanged.

Two concerns share one test here. It sets up originals and a German vocabulary, creates a temporary directory, checks the exported text for lines such as h-street=Street, and then, still inside the try block, clears the translation of City and looks at the count. If the export part fails, the clearing is never exercised at all, and a failure in the clearing step shows up as a failure of an export test. The two have nothing to do with each other beyond the objects they use.

The weaker point is the data. Only City gets a translation, although Street exists as an original too. After UpdateStandardTranslation is called with an empty text for City, the test expects updated to be true and german.Count to be 0. With one entry in the vocabulary, that outcome cannot tell removing the entry from emptying everything. A clear that dropped every translation would give 0 and pass.

With two translations the difference is visible. I type "Stadt" for City and "Straße" for Street, expect a count of 2, and clear City. A correct removal gives updated true, a count of 1 and Street still reading "Straße"; one that wipes the vocabulary gives 0 and fails at once. Clearing Street afterwards must bring the count to 0, so the present expectation about an emptied vocabulary survives in the new test, now reached in two steps.

Moving the clearing out would lose something if I did nothing else. Today, the 0 after clearing City also says indirectly that the export put no extra entry into the German vocabulary, for instance one for the untranslated Street. I want to keep that, so the export test states it directly: after the export, City still reads "Stadt" and the count is 1. For a vocabulary with that single translation the present lines reach 0 only after the clear, while the new ones see 1 without changing anything.

Both tests need the same two originals with their hashed ids, and the call to UpdateStandardTranslation takes seven arguments of which only the original and the text ever vary. I therefore put the originals in CityAndStreet and the call in GridEdit, which hands back the updated value. Copying the setup would also work, but the repeated flags would bury the two values that matter. I keep the accessibility, the flags and 1033 exactly as they stand, so the export test runs on the same data as before. The new test needs no directory and no cleanup, since it writes no file.

I do not assert what updated is when a text is first typed, because the present lines only establish it for a clear; whether an addition reports the same way has to be checked in the library first. Nor do I look up City in Entries after it is removed, since a missing key probably either throws or yields nothing, and the count together with the surviving Street translation pins the behaviour without relying on that.

@@ -20,11 +20,9 @@
         {
             AlfaModelSource ms = new AlfaModelSource(true);
             ms.MultiCultureManager.MMCultures.Add(new AlfaMMCulture(1031));
-            AlfaVocCompilation originals = new AlfaVocCompilation();
-            originals.Metamodel.AddOriginal("City", AlfaAccessibility.Private, true, 1033).HashedId = "h-city";
-            originals.Metamodel.AddOriginal("Street", AlfaAccessibility.Private, true, 1033).HashedId = "h-street";
+            AlfaVocCompilation originals = CityAndStreet();
             AlfaVocabulary german = new AlfaVocabulary(1031, originals.Metamodel.Source);
-            german.UpdateStandardTranslation("City", "Stadt", AlfaAccessibility.Private, true, false, false, 1033);
+            GridEdit(german, "City", "Stadt");
             string dir = Path.Combine(Path.GetTempPath(), "vocexport_" + System.Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             try
@@ -38,14 +36,41 @@
                 Assert.Contains("h-street=Street", text);
 
                 Assert.Equal("Stadt", german.Entries["City"].Translation);
-                var cleared = german.UpdateStandardTranslation("City", "", AlfaAccessibility.Private, true, false, false, 1033);
-                Assert.True(cleared.updated);
-                Assert.Equal(0, german.Count);
+                Assert.Equal(1, german.Count);
             }
             finally
             {
                 Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void ClearingATranslationInTheGridLeavesTheOthers()
+        {
+            AlfaVocCompilation originals = CityAndStreet();
+            AlfaVocabulary german = new AlfaVocabulary(1031, originals.Metamodel.Source);
+            GridEdit(german, "City", "Stadt");
+            GridEdit(german, "Street", "Straße");
+            Assert.Equal(2, german.Count);
+            Assert.Equal("Stadt", german.Entries["City"].Translation);
+
+            Assert.True(GridEdit(german, "City", ""));
+            Assert.Equal(1, german.Count);
+            Assert.Equal("Straße", german.Entries["Street"].Translation);
+
+            Assert.True(GridEdit(german, "Street", ""));
+            Assert.Equal(0, german.Count);
+        }
+
+        private static AlfaVocCompilation CityAndStreet()
+        {
+            AlfaVocCompilation originals = new AlfaVocCompilation();
+            originals.Metamodel.AddOriginal("City", AlfaAccessibility.Private, true, 1033).HashedId = "h-city";
+            originals.Metamodel.AddOriginal("Street", AlfaAccessibility.Private, true, 1033).HashedId = "h-street";
+            return originals;
+        }
+
+        private static bool GridEdit(AlfaVocabulary vocabulary, string original, string text) =>
+            vocabulary.UpdateStandardTranslation(original, text, AlfaAccessibility.Private, true, false, false, 1033).updated;
     }
 }
